A billing address can take over another address only when it is created. If an existing row of trechnungsadresse needs a new address, the caller has to assign every field itself, and any field it forgets keeps the old value. We want an already loaded billing address to take over any IAdresse in one step. It must keep its key, kKunde and cKundenNr. cPostID and cZHaenden must never remain from the previous address: use the source's values if the source is itself a billing address, otherwise empty them. Creating a new billing address from an IAdresse must give exactly what it gives today.

Today the class takes over a foreign address in one place only, the constructor that receives an IAdresse. It starts from an empty record through this() and then assigns the address fields one after another, beginning with cFirma, cAnrede and cTitel. Its comment says that seventeen fields are copied and that the key, kKunde, cKundenNr, cPostID and cZHaenden are not. That is fine for a new record, but it does not help a caller that already holds a loaded one.

Such a caller has two poor choices. It can build a second object, which has neither the key nor the customer link, so it no longer stands for the row it should replace. Or it can repeat the whole list of assignments outside this class, where a forgotten field silently keeps the value of the old address. The list already exists here, so this class should offer it for existing records too.

I want a public method, uebernehmeAdresse, that works on the current object. The constructor and this method need the same field list, so I move that list into a private method, fuelleAdressfelder, and let both call it. Writing the list a second time would be shorter to reason about today, but a field added later could then reach new records and miss existing ones.

cPostID and cZHaenden need a decision of their own. On a new record it is harmless that they are not copied, because there is no earlier address they could belong to. On a loaded record, leaving them alone would join the old Packstation number to a new street and town. They describe the address and not the customer, so they have to change together with it. The program already treats them that way in one place: the service that creates orders assigns both by hand from another order's billing address.

The comment in the constructor treats these two as fields outside the IAdresse copy, so I do not rely on the interface offering them. If the source is a cylatroRechnungsadresse, I can read both from it after a cast. For any other source I set both to string.Empty. I prefer that to null because I would still have to check how the base set treats null. Another address class may well have a Postnummer of its own, and a caller with such a source can assign it after the call.

Take a loaded record with kRechnungsAdresse 12, kKunde 5, cName "Alt" and cPostID "1234567", and a source of another class with cName "Neu". Under the present code, passing that source to the constructor gives a different object with cName "Neu", to which neither key 12 nor customer 5 has been assigned. With uebernehmeAdresse, the record with key 12 and customer 5 gets cName "Neu", and its cPostID becomes empty. If the source is instead a billing address with cPostID "7654321" and cZHaenden "Einkauf", the record ends up with exactly those two values and still has key 12 and customer 5.

The constructor itself must not change its result. It is used, for example, when a credit note import builds a billing address from a customer, and existing callers may set the remaining fields afterwards. It therefore calls only the shared field list and never touches cPostID or cZHaenden. Making it call uebernehmeAdresse would look tidier, but it would start copying or emptying two columns that it leaves alone today.

A null source keeps failing as it does now. The first statement of the shared list reads oQuelle.cFirma, so the NullReferenceException comes before any column is written. uebernehmeAdresse runs that list before it deals with the other two fields, so a loaded record is also unchanged after such a failure. Passing the record to itself is harmless, because the cast succeeds and both fields are assigned their own values.

The new method only sets columns on the object. Writing the row back stays with the caller, as it does after assigning a single property, and the summary should say so. Some comments also need to follow: the file header, the note on the key that mentions only the copy constructor, the summary of cPostID, and the note on cFirma through cISO, which names the constructor as the only one to take those fields over.

Tests should pin down both kinds of source on a prefilled record: all shared fields replaced, the key, kKunde and cKundenNr unchanged, and cPostID and cZHaenden either taken over or empty. One more test should create a record through the constructor from a billing address with a filled cPostID and check that this value is still not copied. A last one should pass null to uebernehmeAdresse and check that cFirma and cPostID keep their values.

@@ -1,7 +1,8 @@
 /*
  * Maps one trechnungsadresse row, keyed by kRechnungsAdresse, and exposes its columns through
  * IAdresse so it can be filled from any other address. It can be created empty, loaded by key, or
- * copied from an IAdresse. Every property reads or writes the column of the same name through the
+ * copied from an IAdresse, and an existing record can take over another address while it keeps its
+ * key and its customer. Every property reads or writes the column of the same name through the
  * base get and set.
  */
 namespace prireTec.classes.solsaTec
@@ -33,9 +34,43 @@
         public cylatroRechnungsadresse(IAdresse oQuelle)
             : this()
         {
-            // Copies seventeen address fields one by one. The key, kKunde, cKundenNr, cPostID and
-            // cZHaenden are not copied, so a caller must set the customer link itself. A null
-            // oQuelle fails here with a NullReferenceException before any field is set.
+            // The key, kKunde, cKundenNr, cPostID and cZHaenden are not copied, so a caller must
+            // set the customer link itself.
+            fuelleAdressfelder(oQuelle);
+        }
+
+        /// <summary>
+        /// Ersetzt die Adresse dieses Datensatzes durch die von <paramref name="oQuelle"/>.
+        /// Schlüssel, kKunde und cKundenNr bleiben erhalten. Gespeichert wird hier nicht.
+        /// </summary>
+        public void uebernehmeAdresse(IAdresse oQuelle)
+        {
+            // This call comes first, so a null oQuelle fails before anything is changed.
+            fuelleAdressfelder(oQuelle);
+
+            // cPostID and cZHaenden belong to the address, so the old values must not stay beside
+            // the new one. Only another Rechnungsadresse is known to carry them; for every other
+            // source they are emptied, and the caller can set them afterwards.
+            cylatroRechnungsadresse oRechnungsadresse = oQuelle as cylatroRechnungsadresse;
+            if (oRechnungsadresse != null)
+            {
+                cPostID = oRechnungsadresse.cPostID;
+                cZHaenden = oRechnungsadresse.cZHaenden;
+            }
+            else
+            {
+                cPostID = string.Empty;
+                cZHaenden = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The field list shared by the copy constructor and uebernehmeAdresse.
+        /// </summary>
+        private void fuelleAdressfelder(IAdresse oQuelle)
+        {
+            // Copies seventeen address fields one by one. A null oQuelle fails here with a
+            // NullReferenceException before any field is set.
             cFirma = oQuelle.cFirma;
             cAnrede = oQuelle.cAnrede;
             cTitel = oQuelle.cTitel;
@@ -58,7 +93,8 @@
         }
 
         /// <summary>
-        /// This is the key named to the base constructor; the copy constructor does not touch it.
+        /// This is the key named to the base constructor; neither the copy constructor nor
+        /// uebernehmeAdresse touches it.
         /// </summary>
         public int kRechnungsAdresse
         {
@@ -86,7 +122,11 @@
             set { set("cKundenNr", value); }
         }
 
-        /// <summary>Die Postnummer (Packstation) der Adresse.</summary>
+        /// <summary>
+        /// Die Postnummer (Packstation) der Adresse. Wie cZHaenden gehört sie zur Adresse und nicht
+        /// zum Kunden: uebernehmeAdresse ersetzt oder leert beide, der Kopierkonstruktor übernimmt
+        /// sie nicht.
+        /// </summary>
         public string cPostID
         {
             get { return get("cPostID", true); }
@@ -101,8 +141,8 @@
         }
 
         /// <summary>
-        /// cFirma through cISO form the set of fields that the IAdresse copy constructor takes
-        /// over.
+        /// cFirma through cISO form the set of fields that the IAdresse copy constructor and
+        /// uebernehmeAdresse take over from any source.
         /// </summary>
         public string cFirma
         {
